Dragging an end of the ruler on the image import screen close to its other end makes both points land on the same spot. The ruler then has no length, the pixels per meter become zero, and that unusable scale is what the model holds. The ruler should always keep a usable length of at least about ten screen pixels while an end is dragged, even when the cursor sits on the opposite end. It should still follow the cursor's direction where there is one. Longer rulers, alignment to the axes and moving the whole ruler should behave as they do now.

MoveRuler handles the two endpoints in the same way. It adds m_vDragDelta to the cursor position, then compares the result with the opposite endpoint on x and on y separately, and copies that endpoint's coordinate whenever the difference passes IsZeroFloat with a tolerance of 5.0f. This helps the user draw a truly horizontal or vertical ruler. The two checks are independent, though, so a point that is close on both axes gets both coordinates copied, and the moved endpoint becomes exactly the fixed one.

UpdateScale then measures the distance between m_vRulerStart and m_vRulerEnd, multiplies it by m_fTextureScale and, as its comment says, divides by the entered length. A collapsed ruler gives zero pixels per meter. The comment at the bottom of MoveRuler says every move refreshes the model's value, so this is not a passing display glitch: releasing the mouse there leaves zero as the current scale. A background scaled by zero pixels per meter is meaningless, and anything that later divides by it probably misbehaves.

Take a start of (200, 400), a current end of (300, 400), no drag offset and a cursor at (203, 398). The differences are 3 and -2, so both axes snap, the end becomes (200, 400) and the length is 0. With the new rule the offset from the start is zero, so I fall back on the direction the ruler already has, which is (1, 0), and put the end at (210, 400). At a texture scale of 2 and an entered length of 1, the result is 20 instead of 0.

A second case shows the short but not collapsed ruler. With the same start and a cursor at (208, 400), only y snaps and the end is (208, 400), 8 pixels long, which gives 16 today. The new rule keeps that direction and stretches the offset to 10, so the end is (210, 400) and the value is 20. A cursor at (203, 430) snaps x and gives (200, 430) before and after, because 30 pixels is already above the minimum.

I choose 10 pixels with the snapping in mind. The area where both axes snap reaches about 7.07 pixels from the fixed endpoint at its corners, so a 10-pixel ruler always lies outside it. It is also small enough not to get in the way of real measurements, where a ruler of a few pixels is mostly cursor error anyway.

Clamping the number inside UpdateScale would be shorter, but it would store a scale that does not match the ruler on screen, against what the comment in MoveRuler promises. Switching off snapping near the fixed end still allows a ruler of one pixel or none. Ignoring moves that come too close would freeze the ruler wherever the previous mouse event happened to leave it, so the result would depend on how fast the user drags. Correcting the endpoint itself keeps the drawing and the scale in step, and lets the ruler swing round to the other side when the cursor passes through the fixed point.

The correction has to run after the snapping and before the endpoint is assigned, because the fallback needs the old position. I apply it to the start branch as well as the end branch, since both hold the same snapping. Whether any handle starts a start drag today still has to be checked, but leaving one branch open would only keep the trap for later. The centre drag moves both endpoints by the same vMove and cannot shorten the ruler, so it needs nothing.

A test should drag the end onto the start and check that the length is 10 within a small float tolerance and that the previous direction holds. It should also cover the 8-pixel case, a cursor crossing to the opposite side, and a ruler above the minimum that still snaps to one axis. The model's pixels per meter should be checked alongside the endpoints, since that is the value that matters.

@@ -70,6 +70,12 @@
         private Vector2 m_vRulerStart = Vector2.zero;
         private Vector2 m_vRulerEnd = Vector2.zero;
         /// <summary>
+        /// Shortest ruler, in screen pixels, that dragging an endpoint can produce. It is larger
+        /// than the area in which both axes snap to the other endpoint (about 7.07 pixels at its
+        /// corners), so snapping can never collapse the ruler to a point.
+        /// </summary>
+        private float m_fMinRulerLength = 10.0f;
+        /// <summary>
         /// Its meaning depends on the drag state: for DragEnd it is the fixed offset from the
         /// cursor to the ruler end; for DragCenter it is the last cursor position, used to get each
         /// move's delta.
@@ -525,7 +531,8 @@
                 {
                     vStart.y = m_vRulerEnd.y;
                 }
-                m_vRulerStart = vStart;
+                // 保证标尺最小长度
+                m_vRulerStart = KeepMinRulerLength(vStart, m_vRulerEnd, m_vRulerStart);
             }
             if (m_DragState == DragState.DragEnd)
             {
@@ -540,7 +547,8 @@
                 {
                     vEnd.y = m_vRulerStart.y;
                 }
-                m_vRulerEnd = vEnd;
+                // 保证标尺最小长度
+                m_vRulerEnd = KeepMinRulerLength(vEnd, m_vRulerStart, m_vRulerEnd);
             }
             else if (m_DragState == DragState.DragCenter)
             {
@@ -556,6 +564,29 @@
             // stored scale always follows the ruler as drawn.
             UpdateRuler();
             UpdateScale();
+        }
+
+        /// <summary>
+        /// Returns the dragged endpoint, pushed away from the fixed one if the ruler would be
+        /// shorter than m_fMinRulerLength.
+        /// </summary>
+        /// <param name="vMoved">Dragged endpoint after snapping</param>
+        /// <param name="vFixed">Endpoint that stays in place</param>
+        /// <param name="vPrevious">Dragged endpoint before this move</param>
+        private Vector2 KeepMinRulerLength(Vector2 vMoved, Vector2 vFixed, Vector2 vPrevious)
+        {
+            Vector2 vOffset = vMoved - vFixed;
+            if (vOffset.magnitude >= m_fMinRulerLength)
+            {
+                return vMoved;
+            }
+            // Both axes snapped, so the new position has no direction of its own and the ruler
+            // keeps the one it had.
+            if (vOffset == Vector2.zero)
+            {
+                vOffset = vPrevious - vFixed;
+            }
+            return vFixed + vOffset.normalized * m_fMinRulerLength;
         }
 
         #endregion
@@ -748,7 +779,8 @@
         {
             // Pixels per meter is the ruler's screen length converted to texture pixels, divided
             // by the entered length. For example, a 100-pixel ruler at scale 2 with length 1 gives
-            // 200. Without a model, only the input text is updated.
+            // 200. Dragging keeps the ruler at m_fMinRulerLength or more, so the result stays
+            // above zero. Without a model, only the input text is updated.
             m_inputLength.GetComponent<EmInputField>().SetText(m_fLength);
             float canvasRulerLength = Vector2.Distance(m_vRulerStart, m_vRulerEnd);
             canvasRulerLength *= m_fTextureScale;
